The topmost message box takes a button set and an icon, but ignores most of what it is given. Every box shows a single OK button, and question and information boxes have no icon, so a caller asking Yes/No can never get a No. Boxes should show the requested standard buttons and icon. Callers should also be able to choose the default button and receive the answer as a DialogResult. The existing call keeps its signature and integer result, but that result may now be any button's ID. Plain OK boxes change only by gaining a missing icon.

TopMostMessageBox accepts a MessageBoxButtons value and a MessageBoxIcon value, so its signature promises the same choices as the ordinary Windows Forms message box. The buttons half of that promise is not kept. ConvertButtonsEnum returns MB_OK whatever it receives, and its own summary says that the box always shows a single OK button. The icon half is only partly kept, since just two icon values have a case and the rest fall through to 0.

The missing buttons are the serious part, because nothing fails. A caller that asks for Yes and No compiles, shows a box, and gets back the ID for OK, which is 1. If it compares the result with the ID for Yes, which is 6, the comparison never succeeds; if it compares with the ID for No, which is 7, the user has no way to refuse. A confirmation built on this method is therefore either dead or unconditional, and the only visible hint is a box with the wrong button.

Take a call with YesNo and Question. Under the present code the type argument is MB_TOPMOST combined with 0 for the buttons and 0 for the icon, so the box gets 0x00040000: topmost, one OK button, no icon. With the conversion done properly, YesNo contributes 0x0004 and Question contributes 0x0020, and the type becomes 0x00040024. The user sees two buttons and a question mark, and the returned ID is 6 or 7.

A second call, OK with Hand, is the one that must not move. Today it yields 0x00040000 combined with 0x0010, which is 0x00040010. Afterwards the buttons still contribute 0, the first default button also contributes 0, and the icon still contributes 0x0010, so the type is identical. OK with Exclamation stays at 0x00040030 for the same reason. Error and warning boxes, probably the most common use of this helper, look and answer as before.

For the buttons I could simply cast the enum to int, because the framework gives MessageBoxButtons the same numbers as the Win32 styles. I prefer a switch with named constants. The icon conversion already works that way, it keeps the Win32 values readable next to the existing MB_* list, and it decides what happens to a value outside the six classic sets. A raw cast would pass such a number straight into the style bits. With the switch it falls back to MB_OK, which is what every value produces now.

Once real choices appear on screen, the default button matters. A box that stays on top can receive an Enter keypress meant for something else, and on a Yes/No question the first button is Yes. A caller guarding a destructive step needs to make No the default, and the current method has no parameter for that. I want this to be part of the same work, because showing several buttons without control over the default leaves confirmations only half usable.

Adding a parameter to TopMostMessageBox itself would break compiled callers, and changing its return type from int would break source callers that store the result. So the existing method keeps its signature and passes Button1 along, which matches the Win32 default. A new public method, TopMostDialog, takes the default button and returns a DialogResult. The old method casts that back to int, so there is one path to the native call and the two cannot drift apart.

The conversion between the two result types needs no table. The IDs a message box can return for these sets run from 1 for OK through 2 for Cancel, 3 for Abort, 4 for Retry, 5 for Ignore, 6 for Yes and 7 for No, and DialogResult uses exactly the same numbers. The native function returns 0 when it cannot show the box, and 0 is DialogResult.None, so a failure also has a natural reading. Casting there and back loses nothing, so the integer callers still see the raw Win32 ID. I want the comments on both methods and on the import to say so.

One edge case is a default button that the box does not have, such as Button3 with YesNo, or Button2 with a plain OK box. I do not want to rely on what the system makes of a default position past the last button. The conversion therefore looks at how many buttons the chosen set has and uses the first one when the requested position does not exist. AbortRetryIgnore and YesNoCancel have three, OKCancel, YesNo and RetryCancel have two, and everything else counts as one, in line with the MB_OK fallback. YesNo with Question and Button2 gives 0x00040124, while the same call with Button3 gives 0x00040024.

The icons need only two more cases. Question maps to 0x0020 and Asterisk to 0x0040, and Information is the same enum value as Asterisk, so one case covers both names; a second case for Information would not even compile. After that, only MessageBoxIcon.None among the defined values maps to 0. The comment above the switch currently says that every other icon maps to 0, so it has to be corrected along with the code.

There are effects callers will notice, and they are the point of the work. An OK box with Information gains an icon it lacks today. A caller that passes a set other than OK now shows that set and can receive IDs other than 1, including 2 when the user presses Escape on a box with a Cancel button. Any such caller that ignores the result, or assumes it is always OK, probably wants a second look; that still has to be checked in the rest of the program.

I leave the native import's signature alone. Its first parameter is an int rather than a pointer-sized handle, which is not how I would declare it today, but the method is public and the helper only ever passes 0. Changing it could break someone calling the import directly and does nothing for buttons or icons. The topmost flag and the missing owner window also stay exactly as they are, since they are the reason this helper exists beside the framework's own message box.

The workflow argument side is not involved. The callers I know of construct ExtProgram with a function type, for instance VIEWERS or CheckOut, and the tests compare the joined string from CreateCML. None of that touches the message box class, so those expectations hold without adjustment.

A test should pin the type value rather than open a window, because a modal box would block the run. The converters are private, so a test would reach them through reflection, or someone checks the boxes by hand. The cases worth having are the six button sets giving 0 to 5, the four icons and None, an undefined button value giving 0, and the default button both inside and beyond the set's size. By hand I would confirm that Yes/No returns 6 and 7 through the integer method and DialogResult.Yes and DialogResult.No through the new one.

@@ -3,7 +3,8 @@
  * that stay on top. The ExtProgram constructor fills in source and destination status, revision
  * and version from the workflow function, and the public setters can override some of these
  * values. CreateCML then joins all six values with spaces. APIMessageBox calls user32 MessageBox
- * directly, with no owner window and the topmost flag set.
+ * directly, with no owner window and the topmost flag set. It shows the buttons, icon and default
+ * button the caller asks for, and reports the pressed button as a Win32 ID or a DialogResult.
  */
 using System;
 using AlleVia.SMAP.Document;
@@ -116,7 +117,7 @@
     {
         /// <summary>
         /// CharSet.Auto selects the Unicode MessageBoxW entry point on current Windows. The return
-        /// value is the Win32 ID of the button that was pressed.
+        /// value is the Win32 ID of the button that was pressed, or 0 if the box could not be shown.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MessageBox", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int MessageBoxAPI(int hWnd, String txt, String caption, int Typ);
@@ -125,35 +126,109 @@
         /// These values are the standard Win32 MB_* style flags, combined with bitwise OR.
         /// </summary>
         const int MB_OK = 0x000;
+        const int MB_OKCANCEL = 0x0001;
+        const int MB_ABORTRETRYIGNORE = 0x0002;
+        const int MB_YESNOCANCEL = 0x0003;
+        const int MB_YESNO = 0x0004;
+        const int MB_RETRYCANCEL = 0x0005;
         const int MB_ICONERROR = 0x0010;
+        const int MB_ICONQUESTION = 0x0020;
         const int MB_ICONEXLAMATION = 0x0030;
+        const int MB_ICONINFORMATION = 0x0040;
+        const int MB_DEFBUTTON1 = 0x0000;
+        const int MB_DEFBUTTON2 = 0x0100;
+        const int MB_DEFBUTTON3 = 0x0200;
         const int MB_TOPMOST = 0x00040000;
 
+        /// <summary>
+        /// Shows a topmost box with the first button as default. Returns the Win32 ID of the pressed
+        /// button, which has the same value as the matching DialogResult.
+        /// </summary>
         public static int TopMostMessageBox(string sMessageText, string sMessageCaption, System.Windows.Forms.MessageBoxButtons Buttons, System.Windows.Forms.MessageBoxIcon Icon)
         {
+            return (int)TopMostDialog(sMessageText, sMessageCaption, Buttons, Icon, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a topmost box with the given default button. Returns DialogResult.None if the box
+        /// could not be shown.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult TopMostDialog(string sMessageText, string sMessageCaption, System.Windows.Forms.MessageBoxButtons Buttons, System.Windows.Forms.MessageBoxIcon Icon, System.Windows.Forms.MessageBoxDefaultButton DefaultButton)
+        {
+            int iType = MB_TOPMOST | ConvertButtonsEnum(Buttons) | ConvertIconEnum(Icon) | ConvertDefaultButtonEnum(DefaultButton, Buttons);
+
             // An hWnd of 0 gives the box no owner window. MB_TOPMOST keeps it above other windows
-            // even when this application is not in front.
-            return MessageBoxAPI(0, sMessageText, sMessageCaption, MB_TOPMOST | ConvertButtonsEnum(Buttons) | ConvertIconEnum(Icon));
-        }
-        /// <summary>
-        /// Returns MB_OK for every input, so the box always shows a single OK button.
+            // even when this application is not in front. The Win32 button IDs and the DialogResult
+            // values are the same numbers, so a cast is enough.
+            return (System.Windows.Forms.DialogResult)MessageBoxAPI(0, sMessageText, sMessageCaption, iType);
+        }
+
+        /// <summary>
+        /// Maps a button set to its MB_* style. Any unknown value gives a single OK button.
         /// </summary>
         private static int ConvertButtonsEnum(System.Windows.Forms.MessageBoxButtons Button)
         {
+            switch (Button)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return MB_OKCANCEL;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return MB_ABORTRETRYIGNORE;
+                case MessageBoxButtons.YesNoCancel:
+                    return MB_YESNOCANCEL;
+                case MessageBoxButtons.YesNo:
+                    return MB_YESNO;
+                case MessageBoxButtons.RetryCancel:
+                    return MB_RETRYCANCEL;
+            }
             return MB_OK;
         }
 
+        /// <summary>
+        /// Maps the default button to its MB_* style. If the button set has no button at that
+        /// position, the first button is the default.
+        /// </summary>
+        private static int ConvertDefaultButtonEnum(System.Windows.Forms.MessageBoxDefaultButton DefaultButton, System.Windows.Forms.MessageBoxButtons Button)
+        {
+            int iCount = GetButtonCount(Button);
+
+            if (DefaultButton == MessageBoxDefaultButton.Button2 && iCount >= 2)
+                return MB_DEFBUTTON2;
+            if (DefaultButton == MessageBoxDefaultButton.Button3 && iCount >= 3)
+                return MB_DEFBUTTON3;
+            return MB_DEFBUTTON1;
+        }
+
+        private static int GetButtonCount(System.Windows.Forms.MessageBoxButtons Button)
+        {
+            switch (Button)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+            }
+            return 1;
+        }
+
         private static int ConvertIconEnum(System.Windows.Forms.MessageBoxIcon Icon)
         {
-            // MessageBoxIcon.Error and Stop share Hand's value, and Warning shares Exclamation's
-            // value, so these cases also cover them. Every other icon maps to 0, which means no
-            // icon.
+            // MessageBoxIcon.Error and Stop share Hand's value, Warning shares Exclamation's value
+            // and Information shares Asterisk's value, so these cases also cover them.
+            // MessageBoxIcon.None maps to 0, which means no icon.
             switch (Icon)
             {
                 case MessageBoxIcon.Hand:
                     return MB_ICONERROR;
                 case MessageBoxIcon.Exclamation:
                     return MB_ICONEXLAMATION;
+                case MessageBoxIcon.Question:
+                    return MB_ICONQUESTION;
+                case MessageBoxIcon.Asterisk:
+                    return MB_ICONINFORMATION;
             }
             return MB_OK;
         }
